The COVID duplicate lookups (by phone, by BHYT text, by SO_DINH_DANH, and the import check) return a page number and page size, yet never fetch that page: every request gets the first 10 hits at most. With 25 matches, the last 15 can't be reached, so a duplicate can go unseen.

Let callers of these four lookups ask for the page named in their search criteria, counted from 1, with an order that keeps pages consistent from one request to the next. Callers who don't ask must keep getting exactly what they get today.

All four lookups build their request the same way: they name the index and the type, attach a query, and send it. None of them sets a size or an offset, so Elasticsearch applies its own default and hands back at most 10 hits. The summary on the phone lookup says as much, and the comment in the import check says it ignores the page values in searchBO. The result still carries PageNumber and PageSize copied from the request, so it looks like a page without being one.

Take a phone search with 25 matches, PageNumber 2 and PageSize 10. Today the request carries neither value, so the caller gets the first 10 hits, a TotalItem of 25 and a PageNumber of 2. Asking for page 3 gives the same 10 hits labelled 3. A person checking for duplicates sees that more exist and has no way to reach them through these methods.

The obvious step is to apply the page values always, but that changes results for code already calling these methods. Some callers may fill in PageNumber or PageSize without relying on them, because until now they had no effect, and a caller that sends a PageSize of 1 would suddenly receive one hit where it received ten. I therefore make paging something the caller asks for, through a trailing optional boolean called theoTrang that is false by default. Existing calls to the four methods compile as they are and send the same request as before. The many places that create a DoiTuong2Business from a context are not touched, since its constructors do not change.

The page arithmetic belongs in one place, not in four copies. A small private helper takes the search descriptor after its index and type are set, together with searchBO and the flag, and returns the descriptor so that the query can still be chained on. Each lookup keeps its own query, which is the part that really differs between them. I could fold the four methods into one shared search routine, but that is a larger restructuring than this need calls for.

With the flag set, the same phone search for page 2 gets an offset of 10 and a size of 10, which is hits 11 to 20. Page 3 gets an offset of 20 and returns the remaining 5. Page 4 gets an offset of 30 and comes back empty while the total is still 25, which is an honest answer for a page past the end.

An offset alone is not enough. Hits with equal scores have no guaranteed order between two requests, and in the import check this matters most: it is a plain terms match on ids, so its hits probably all score the same. A record could then show up on two pages and another on none. The paged request therefore sorts by score first, which keeps the relevance ranking, and then by DOI_TUONG_2_ID descending to break ties. I add the sort only on the paged path, because adding it everywhere could reorder the ten hits that current callers receive.

The values in searchBO can be unusable. If the flag is set but PageSize is zero, negative or absent, there is no page to compute, so the helper leaves the descriptor alone and the default of 10 applies. A page number that is absent or below 1 is read as the first page instead of producing a negative offset. I hold both values in nullable locals, so the comparisons come out false for a missing value and no separate check is needed. The returned PageNumber remains the raw value from the request, so a caller that sends 0 gets the first page labelled 0.

Elasticsearch normally refuses an offset plus size beyond 10,000. A duplicate check that deep is unlikely to be useful, and quietly trimming the request would mislabel the page again, so I leave that limit to the server. It also remains to be checked that DOI_TUONG_2_ID is mapped as a sortable field in the COVID index; it is probably numeric, as it is an id, but a text mapping would make the paged request fail.

Three comments stop being true and need to follow the behaviour: the phone summary that says no size or offset is set, the remark that the echoed page values do not reflect the returned hits, and the import comment about ignoring searchBO. Each should now say which case it describes.

A test should pin down the request for each lookup. Without the flag, it must contain no offset, size or sort even when PageNumber is 2 and PageSize is 10. With the flag, the same values must give offset 10, size 10 and the two sort keys in order. Further cases worth holding are PageNumber 0 giving offset 0, PageSize 0 leaving the request as it is today, and 25 equally scored records read in three pages yielding every id exactly once.

@@ -31,12 +31,39 @@
     public partial class DoiTuong2Business
     {
         /// <summary>
+        /// Limits a search on the COVID index to the page named by searchBO when theoTrang is
+        /// true. Pages count from 1, and a missing or lower page number means the first page.
+        /// Without theoTrang, or without a positive page size, the request is left as it is, so
+        /// Elasticsearch's default of 10 hits applies.
+        /// </summary>
+        private static SearchDescriptor<DoiTuongCovidBO> ApDungTrangCovid(SearchDescriptor<DoiTuongCovidBO> query, SearchDoiTuongBO searchBO, bool theoTrang)
+        {
+            int? pageNumber = searchBO.PageNumber;
+            int? pageSize = searchBO.PageSize;
+            if (!theoTrang || !(pageSize > 0))
+            {
+                return query;
+            }
+
+            int size = pageSize.Value;
+            int offset = pageNumber > 1 ? (pageNumber.Value - 1) * size : 0;
+
+            // Hits with equal scores have no fixed order between requests, so the id breaks the
+            // tie and no record is repeated or skipped from one page to the next.
+            return query
+                .From(offset)
+                .Size(size)
+                .Sort(s => s.Descending(SortSpecialField.Score).Descending(f => f.DOI_TUONG_2_ID));
+        }
+
+        /// <summary>
         /// The query comes from BuildQueryContainerAdvanced_CheckTrung_SoDienThoai_Covid, which
-        /// receives both searchBO and userInfo. The request sets no size or offset, so DataList
-        /// holds at most Elasticsearch's default of 10 hits, while TotalItem holds every match: 25
-        /// matches give 10 items and TotalItem 25.
+        /// receives both searchBO and userInfo. By default the request sets no size or offset, so
+        /// DataList holds at most Elasticsearch's default of 10 hits, while TotalItem holds every
+        /// match: 25 matches give 10 items and TotalItem 25. With theoTrang set, DataList holds
+        /// the page named by searchBO: page 3 of size 10 gives the last 5 of those 25.
         /// </summary>
-        public PagedList<DOI_TUONG_2_COVID> CheckTrung_SoDienThoai_ElasticCovid(SearchDoiTuongBO searchBO, UserInfoBO userInfo)
+        public PagedList<DOI_TUONG_2_COVID> CheckTrung_SoDienThoai_ElasticCovid(SearchDoiTuongBO searchBO, UserInfoBO userInfo, bool theoTrang = false)
         {
             try
             {
@@ -44,7 +71,7 @@
                 // any search is sent.
                 string defaultIndex = System.Configuration.ConfigurationManager.AppSettings[Constant.ELASTICSEARCH_DEFAULT_COVID_INDEX].ToString();
 
-                var jobs = GetElasticClient().Search<DoiTuongCovidBO>(query => query.Index(defaultIndex).Type("doi_tuong_2_covid").Query(q =>
+                var jobs = GetElasticClient().Search<DoiTuongCovidBO>(query => ApDungTrangCovid(query.Index(defaultIndex).Type("doi_tuong_2_covid"), searchBO, theoTrang).Query(q =>
                     BuildQueryContainerAdvanced_CheckTrung_SoDienThoai_Covid(q, searchBO, userInfo)));
 
                 // Documents holds only the hits of this one response, not every match counted in
@@ -66,8 +93,8 @@
                     dataList.Add(log);
                 }
 
-                // PageNumber and PageSize are echoed from the request and do not reflect which
-                // hits were returned.
+                // PageNumber and PageSize are echoed from the request. They name the page that was
+                // returned only when theoTrang is true and both values are positive.
                 PagedList<DOI_TUONG_2_COVID> temp = new PagedList<DOI_TUONG_2_COVID>()
                 {
                     DataList = dataList,
@@ -85,7 +112,7 @@
             }
         }
 
-        public PagedList<DOI_TUONG_2_COVID> CheckTrung_Import_Oracle(SearchDoiTuongBO searchBO)
+        public PagedList<DOI_TUONG_2_COVID> CheckTrung_Import_Oracle(SearchDoiTuongBO searchBO, bool theoTrang = false)
         {
             try
             {
@@ -142,9 +169,9 @@
                 // Verbatim makes NEST send the terms clause as built, instead of dropping it as
                 // conditionless when its list of ids is empty.
                 string defaultIndex = System.Configuration.ConfigurationManager.AppSettings[Constant.ELASTICSEARCH_DEFAULT_COVID_INDEX].ToString();
-                // The search is limited to the matched ids and uses the client's default page size,
-                // ignoring the page values in searchBO.
-                var jobs = GetElasticClient().Search<DoiTuongCovidBO>(query => query.Index(defaultIndex).Type("doi_tuong_2_covid").Query(q =>
+                // The search is limited to the matched ids. It uses the default page size and
+                // ignores the page values in searchBO unless theoTrang is true.
+                var jobs = GetElasticClient().Search<DoiTuongCovidBO>(query => ApDungTrangCovid(query.Index(defaultIndex).Type("doi_tuong_2_covid"), searchBO, theoTrang).Query(q =>
                     q.Terms(t => t.Field(f => f.DOI_TUONG_2_ID).Terms(ids).Verbatim())));
 
                 // The hits are converted exactly as in the phone lookup.
@@ -181,7 +208,7 @@
             }
         }
 
-        public PagedList<DOI_TUONG_2_COVID> CheckTrung_TheBHYT_ElasticCovid(SearchDoiTuongBO searchBO)
+        public PagedList<DOI_TUONG_2_COVID> CheckTrung_TheBHYT_ElasticCovid(SearchDoiTuongBO searchBO, bool theoTrang = false)
         {
             try
             {
@@ -190,7 +217,7 @@
                 // The single ThongTinBHYT value is passed to the helper together with the three
                 // field names. A bool query with only should clauses matches a document when at
                 // least one clause matches.
-                var jobs = GetElasticClient().Search<DoiTuongCovidBO>(query => query.Index(defaultIndex).Type("doi_tuong_2_covid").Query(q =>
+                var jobs = GetElasticClient().Search<DoiTuongCovidBO>(query => ApDungTrangCovid(query.Index(defaultIndex).Type("doi_tuong_2_covid"), searchBO, theoTrang).Query(q =>
                     q.Bool(f => f.Should(z => Should_Build_QUERY_SEARCH_CONTAIN_WORDS(z, "TEN_QG", "NGAY_CAP_THE", "MA_DKBD", new List<string> { searchBO.ThongTinBHYT })
                     ))));
                 IReadOnlyCollection<DoiTuongCovidBO> models = jobs.Documents;
@@ -223,7 +250,7 @@
                 throw;
             }
         }
-        public PagedList<DOI_TUONG_2_COVID> CheckTrung_CMND_ElasticCovid(SearchDoiTuongBO searchBO)
+        public PagedList<DOI_TUONG_2_COVID> CheckTrung_CMND_ElasticCovid(SearchDoiTuongBO searchBO, bool theoTrang = false)
         {
             try
             {
@@ -231,7 +258,7 @@
 
                 // Unlike the phone lookup, no userInfo is passed here, so the query is not scoped
                 // by the caller's user data.
-                var jobs = GetElasticClient().Search<DoiTuongCovidBO>(query => query.Index(defaultIndex).Type("doi_tuong_2_covid").Query(q =>
+                var jobs = GetElasticClient().Search<DoiTuongCovidBO>(query => ApDungTrangCovid(query.Index(defaultIndex).Type("doi_tuong_2_covid"), searchBO, theoTrang).Query(q =>
                 Build_QUERY_SEARCH_TRUOC_DAU_PHAY(q, "SO_DINH_DANH", searchBO.SoDinhDanh)));
                 IReadOnlyCollection<DoiTuongCovidBO> models = jobs.Documents;
 
